The settings screen cannot really be driven from its bindings. The constructor is empty, so none of the exposed commands exist and tapping a bound control does nothing. Most toggles can be written but not read back. The switches always open as off, even when an RTL or chart trading choice was saved earlier. The digit count can never be set, so the buy/sell popup never opens. Picking a language in the picker is thrown away.

Please make the screen fully bindable:
- Build every command that has a handler.
- Let each setting be read back.
- Start the RTL and chart trading switches from their saved state.
- Let the digit count be supplied.
- Apply a picked language.

Today the view model for the settings screen declares a long row of command properties: FilterCommand, ChangeLangCommand, DarkModeCommand, EditProfileCommand, TermsCommand and the rest. The constructor is empty, though, and nothing else assigns them. Any view that binds a button or switch to one of these commands binds to null and silently does nothing. DarkModeClicked, ChangeLangClickedAsync, the profile, terms, policy, FAQ, help, logout and how-to handlers all exist as methods, but no path leads to them from the user interface.

The flag properties have the same gap. IsFilter, IsAlwaysOnDisplayEnabled, IsFingerprintEnabled, IsGroupingListEnabled, isChartTradingEnabled, IsOneClickTradingEnabled and Amount have setters only. Each setter stores the value in its backing field and raises a change notification. But a binding that receives that notification has no getter to read, so a switch cannot show the current value. IsRTLLangauageSelected is the only flag with a getter, and DarkModeClicked relies on exactly that getter. The settings page also inspects its binding context as a SettingViewModel when the fingerprint switch turns on. That suggests the page already expects to work with this view model's state rather than only push values into it.

The starting state is also wrong. The backing fields start at their defaults, so after construction IsRTLLangauageSelected reads false even when SettingsDictionary.rTLLanguageEnabled was saved as true by an earlier DarkModeClicked. The chart trading flag likewise starts false while SettingsDictionary.chartTradingEnabled may be true. Opening the screen would then show both switches off. The next toggle would write the wrong state back.

Digits has a getter and no setter. The field comment says plainly that the property only reads _Digits. FilterAsync pushes a BuySellPopUp only when chart trading is on and _Digits is greater than zero. The field is only ever read, so it stays 0 and the popup can never appear. Its existing comment even names Digits being 0 as the case where the filter and menu close without a popup. At the moment that is the only case that ever happens.

The language picker has a similar dead end. ChangeLangClickedAsync awaits ShowLanguage and stores the result in a local that is never used. translateTo, which does the real work, is public but is not called from this path. It tracks the analytics event, sets the culture, saves the locale, refreshes the dictionaries and broadcasts the change.

My plan is to make the constructor do what a view model constructor in this framework normally does. It first loads the two saved flags from SettingsDictionary into their backing fields, and then builds each command from its handler. I set the fields directly rather than through the properties. Nothing is bound yet during construction, so raising notifications there would be noise. Going through isChartTradingEnabled would also raise "IsChartTradingEnabled" for no listener. FilterAsync and HowTouse take no parameters, so Command's Action overload fits them. The other handlers take an object, which matches the Action<object> overload. Each method group therefore resolves to exactly one constructor without ambiguity.

The pairing of commands to handlers follows their names:
- TermsCommand goes to TermsServiceClicked.
- PolicyCommand goes to PrivacyPolicyClicked.
- TermsEulaCommand goes to VertexTermsClicked, the remaining terms handler.
- The rest match one to one.

OneClickTradingCommand has no handler in this class, so I leave it unassigned rather than invent behaviour for it. Many of the handlers are still empty bodies. Wiring them now is still right, because filling a handler in later then needs no further plumbing.

For the flags, I add getters in the same block style that IsRTLLangauageSelected already uses, returning the backing field. I keep the property names exactly as they are, including the lower-case isChartTradingEnabled and the notification name "IsChartTradingEnabled" that differs from it. Other code or XAML may already bind to these names, and renaming would break that. MinimumAmount stays write-only. It converts a decimal to a string through Amount using the current culture. Reading it back would mean parsing with a culture that translateTo can change in between. That is a separate question, and the new Amount getter already exposes the stored text.

Digits gets a setter that stores the value and raises "Digits", matching the other setters. I also rewrite the field comment, because it would otherwise still claim that the property only reads the field. I considered having FilterAsync take the digit count as an argument. That would change a public method's signature, and the condition there already reads _Digits. Letting the page or a caller set Digits keeps FilterAsync as it is.

For the language path, ChangeLangClickedAsync passes the picked code to translateTo. It skips the call when the picker returns null or an empty string, which is what a dismissed picker most probably yields. Without that check, langCode.ToUpper() inside translateTo would throw for null. translateTo already skips everything when the code equals the current culture's two-letter name, so I add no second comparison. Reusing translateTo rather than duplicating its steps keeps the analytics event, the saved locale and the broadcast order exactly as they are.

Some examples. Suppose SettingsDictionary.rTLLanguageEnabled is true when the screen opens. Today IsRTLLangauageSelected reads false. Afterwards it reads true, and the RTL switch shows as on. Suppose the page sets Digits to 5 while chart trading is enabled and then invokes FilterCommand. Today Digits cannot be set and FilterCommand is null. Afterwards FilterAsync closes the filter and menu and pushes a BuySellPopUp built with 5. With Digits left at 0, it still only closes the filter and menu, as its comment says. Suppose the current culture is English and the picker returns "fr". Today nothing happens. Afterwards translateTo("fr") runs, looks up the locale for "fr" and "FR", and switches the culture. If the picker returns "en", translateTo does nothing, as it does now.

Callers keep working. The application manager only assigns a SettingViewModel instance. The settings page only checks that its binding context is one. Neither depends on the constructor being empty or on the properties lacking getters. The visible differences are that the commands other than OneClickTradingCommand are no longer null, the two saved flags are reflected at construction, and the getters return the stored values. The header comment changes too, because it describes the properties as only storing a value and says nothing about the constructor or the picker.

A test should pin down several things:
- After construction, each command other than OneClickTradingCommand is non-null.
- IsRTLLangauageSelected and isChartTradingEnabled mirror SettingsDictionary.rTLLanguageEnabled and SettingsDictionary.chartTradingEnabled.
- Setting Digits raises a "Digits" notification and is read back.
- Each flag and Amount returns what was last set.
- The language command with a null result leaves the culture untouched.
- A code different from the current one changes the culture and the saved language.

@@ -1,10 +1,11 @@
 /*
- * Backs the settings screen: the flag and amount properties store a value and raise a change
- * notification, and the commands are exposed for binding. FilterAsync closes the filter and the
+ * Backs the settings screen: the flag and amount properties store a value, read it back and raise
+ * a change notification. The constructor loads the saved RTL and chart trading choices and builds
+ * the commands for binding. FilterAsync closes the filter and the
  * menu and, when chart trading is on and Digits is positive, pushes a BuySellPopUp.
  * DarkModeClicked copies the RTL choice into SettingsDictionary, resets the flow direction on
  * Android and reapplies the theme. translateTo switches the culture, saves it, refreshes the menu
- * dictionary and broadcasts the change.
+ * dictionary and broadcasts the change; ChangeLangClickedAsync passes the picked code to it.
  */
 using System.Windows.Input;
 using GarmeNix.Services;
@@ -23,7 +24,8 @@
     public partial class SettingViewModel : BaseViewModel
     {
         /// <summary>
-        /// Holds the digit count passed to BuySellPopUp; the Digits property only reads it.
+        /// Holds the digit count passed to BuySellPopUp; it is set through the Digits property,
+        /// and FilterAsync opens the popup only while it is positive.
         /// </summary>
         long _Digits;
         bool _IsFilter;
@@ -38,13 +40,34 @@
         public ICommand FilterCommand { get; }
         public SettingViewModel()
         {
+            // Saved choices are loaded into the fields first, so the switches open in their
+            // stored state without raising notifications before anything is bound.
+            _isRTLLangauageSelected = SettingsDictionary.rTLLanguageEnabled;
+            _isChartTradingEnabled = SettingsDictionary.chartTradingEnabled;
+
+            FilterCommand = new Command(FilterAsync);
+            ChangeLangCommand = new Command(ChangeLangClickedAsync);
+            DarkModeCommand = new Command(DarkModeClicked);
+
+            EditProfileCommand = new Command(EditProfileClicked);
+            ChangePasswordCommand = new Command(ChangePasswordClicked);
+            LinkAccountCommand = new Command(LinkAccountClicked);
+            TermsCommand = new Command(TermsServiceClicked);
+            PolicyCommand = new Command(PrivacyPolicyClicked);
+            TermsEulaCommand = new Command(VertexTermsClicked);
+            FAQCommand = new Command(FAQClicked);
+            HelpCommand = new Command(HelpClicked);
+            LogoutCommand = new Command(LogoutClicked);
+            HowToUseCommand = new Command(HowTouse);
         }
         public long Digits
         {
             get => _Digits;
+            set { _Digits = value; OnPropertyChanged("Digits"); }
         }
         public bool IsFilter
         {
+            get { return _IsFilter; }
             set { _IsFilter = value; OnPropertyChanged("IsFilter"); }
         }
 
@@ -64,31 +87,37 @@
 
         public bool IsAlwaysOnDisplayEnabled
         {
+            get { return _isAlwaysOnDisplayEnabled; }
             set { _isAlwaysOnDisplayEnabled = value; OnPropertyChanged("IsAlwaysOnDisplayEnabled"); }
         }
 
         public bool IsFingerprintEnabled
         {
+            get { return _isFingerprintEnabled; }
             set { _isFingerprintEnabled = value; OnPropertyChanged("IsFingerprintEnabled"); }
         }
 
         public bool IsGroupingListEnabled
         {
+            get { return _isGroupingListEnabled; }
             set { _isGroupingListEnabled = value; OnPropertyChanged("IsGroupingListEnabled"); }
         }
 
         public bool isChartTradingEnabled
         {
+            get { return _isChartTradingEnabled; }
             set { _isChartTradingEnabled = value; OnPropertyChanged("IsChartTradingEnabled"); }
         }
 
         public bool IsOneClickTradingEnabled
         {
+            get { return _isOneClickTradingEnabled; }
             set { _isOneClickTradingEnabled = value; OnPropertyChanged("IsOneClickTradingEnabled"); }
         }
 
         public string Amount
         {
+            get { return _amount; }
             set { _amount = value; OnPropertyChanged("Amount"); }
         }
         public Command ChangeLangCommand { set; get; }
@@ -152,6 +181,12 @@
         async void ChangeLangClickedAsync(object obj)
         {
             string langCode = await new LocalizationResourceManager().ShowLanguage();
+            // A dismissed picker yields no code, in which case the current language stays;
+            // translateTo itself skips a code equal to the current culture's.
+            if (!string.IsNullOrEmpty(langCode))
+            {
+                translateTo(langCode);
+            }
         }
 
         public void translateTo(string langCode)
